Two histories opened on the same name in the same options store wipe out each other's entries. Each keeps the list it read when it was created, and Save writes that list over whatever is stored, so anything another instance saved meanwhile disappears, even when nothing new was added. Saving should keep entries stored by others since loading, with our own additions in front and the length limit still applied. Clearing should still empty the stored list. After Save the in-memory list may therefore show entries from elsewhere. Only changes made through Add and Clear need to be written.

Save currently passes m_items straight to WriteStringList. That list is whatever Load last read, plus whatever Add has done to it since. Nothing looks at the store again before the write, so Save really means "make the stored list equal to my memory of it". With a single history alive per name that is harmless. With two, the one that saves last wins and the other's entries are gone.

A small case shows it. Say the stored list is "Plan A" and two histories load it. The first adds "Plan B" and saves, so the store holds "Plan B", "Plan A". The second still remembers only "Plan A"; it adds "Plan C" and saves, and the store ends up with "Plan C", "Plan A". "Plan B" is lost. With the new Save the second history reads "Plan B", "Plan A" first, moves "Plan C" to the front, and writes "Plan C", "Plan B", "Plan A".

The publish dialog makes this more likely than it sounds, because it calls Add and then Save on each of its eight histories in one go. Add returns early for a blank string, but the chained Save still runs. So leaving a field empty writes back a stale list today and can discard entries without contributing any. Under the new lines nothing is pending in that case, and Save writes back the list it has just read.

The fix I prefer is to remember what this instance did and repeat it on the current stored list. The obvious alternative is to take the union of m_items and the stored list at save time, but a union cannot tell an entry someone else added from one we pushed off the end, and it has no good answer for order. It would also miss the case where another instance only moved an existing entry to the front. Repeating the additions keeps the other instance's order and puts ours ahead of it, which is what most-recent-first should mean.

The rule for moving an entry to the front and trimming the tail is now needed for two lists and again inside Save, so it goes into one helper, MoveToFront, which takes the list and returns it, possibly as a new list after trimming. Pending additions live in m_unsaved, also most recent first. Save walks them in reverse so that the newest is applied last and lands at the front. Trimming m_unsaved with the same limit is safe: once it holds as many distinct entries as the limit allows, they fill the whole result and any older addition would be cut anyway.

For a lone instance the result should match today's, and it does as long as nobody else writes. Take a limit of 3 and a stored list A, B, C, then add X, C and X again. Directly, the list goes X, A, B, then C, X, A, then X, C, A. The pending list is X, C, so Save applies C and then X to A, B, C: C, A, B, then X, C, A. Repeated additions collapse to their latest use without changing the outcome.

Clear needs its own flag. Without it, Save would read the old entries back from the store and undo the clearing. With m_cleared set, Save starts from an empty list and applies only what was added after the clear. That also removes entries another instance stored in the meantime, which is what clearing followed by saving does now, and I think it is what a user asking for an empty history expects. Additions pending before the clear are dropped with it.

The pending state is reset only after WriteStringList returns, so if the write throws, a second Save still has everything to apply. Load resets it too, since Load already replaces the in-memory list and unsaved additions go with it. Two limits remain. The read and the write are not one atomic step, so two saves at the very same moment can still collide; the window is just much shorter. And code that alters the list by some route other than Add or Clear no longer gets that written, so I want to check that nothing does this and to say so in the header comment.

Whether this also helps two separate processes depends on ReadStringList fetching current data rather than a cached copy, which still has to be checked in the store. Tests should pin the two-instance case above, a blank Add followed by Save leaving another instance's entry alone, Clear then Add then Save storing just the new entry, and the limit holding after a merge. A second Save straight after the first should leave the stored list as it is.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recent-first list of strings stored in an options store under one name. The
  * constructor loads the list, Add moves or inserts entries at the front and trims the tail, and
- * Save must be called to write changes back.
+ * Save must be called to write changes back. Save applies the changes made through Add and Clear
+ * to the list as it is stored at that moment, so that several histories open on the same name
+ * keep each other's entries. Changes made to the list in any other way are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +39,36 @@
             if (string.IsNullOrWhiteSpace(item))
                 return this;
 
+            m_items = MoveToFront(m_items, item);
+            m_unsaved = MoveToFront(m_unsaved, item);
+            return this;
+        }
+
+        // Returns the list to use from now on, which is a new one if the tail had to be trimmed.
+        private List<string> MoveToFront(List<string> items, string item)
+        {
             // A repeated item is removed before being inserted, so each string appears once and
             // re-adding it moves it to the front.
-            int existing_index = m_items.FindIndex(x => x.Equals(item));
+            int existing_index = items.FindIndex(x => x.Equals(item));
             if (existing_index >= 0)
-                m_items.RemoveAt(existing_index);
-            m_items.Insert(0, item);
+                items.RemoveAt(existing_index);
+            items.Insert(0, item);
             // A maximum of zero or less means no limit; with the default of 50, adding a 51st item
             // drops the oldest one at the end.
             if (m_max_length > 0)
             {
-                if (m_items.Count > m_max_length)
-                    m_items = m_items.Take(m_max_length).ToList();
+                if (items.Count > m_max_length)
+                    items = items.Take(m_max_length).ToList();
             }
-            return this;
+            return items;
         }
 
         public PersistentHistory Clear()
         {
             m_items.Clear();
+            // Save must not bring the stored entries back, nor anything added before this point.
+            m_unsaved.Clear();
+            m_cleared = true;
             return this;
         }
 
@@ -63,16 +76,37 @@
 
         public void Save()
         {
-            m_store.WriteStringList(m_name, m_items);
+            // Another history may have saved under this name since Load, so start from what is
+            // stored now and repeat our own additions on it, oldest first.
+            List<string> items = m_cleared ? new List<string>() : m_store.ReadStringList(m_name);
+            foreach (string item in Enumerable.Reverse(m_unsaved))
+            {
+                items = MoveToFront(items, item);
+            }
+
+            m_store.WriteStringList(m_name, items);
+            m_items = items;
+            ResetUnsaved();
         }
 
         public void Load()
         {
             m_items = m_store.ReadStringList(m_name);
+            ResetUnsaved();
+        }
+
+        private void ResetUnsaved()
+        {
+            m_unsaved.Clear();
+            m_cleared = false;
         }
 
         private string m_name;
         private List<string> m_items = new List<string>();
+        // Items added since the last Load, Save or Clear, most recent first.
+        private List<string> m_unsaved = new List<string>();
+        // True if Clear was called since the last Load or Save.
+        private bool m_cleared;
         private int m_max_length;
         private PersistentOptionsStore m_store;
     }
